A run of values for SectionShellIcomp can only be entered one named property at a time, B1 to B8. A caller holding a longer list must work out how many rows it needs and which property each value lands in. We want to hand over an ordered list of any length and get back the filled rows, with unused trailing positions at 0. Existing usage must keep working.

Today the row is nothing but separate properties, B1 to B8, each with a public getter and setter. GetDefinition2 pairs every one of them with its name and a width of 10, so order matters on output, yet nothing on the input side knows about order. A caller with values in a list has to write the mapping from list position to property by hand, and once there are more than eight values, also has to decide when to begin another SectionShellIcomp. That is easy to get wrong by one, and a slip still yields a plausible row.

The mapping belongs in this class, since it is the one that fixes B1 as first and B8 as last. I want a static FromValues that takes an IEnumerable of double and returns a list of rows, backed by a small private SetValue that turns a zero-based position into the right property. A constructor taking values would cover only one row and leave the splitting to the caller, which is the awkward half. A public indexer is tempting, but it would appear as an additional public property on the type, and code that looks up properties by name or walks over them is probably around; a private method avoids that question. A plain switch also keeps the assignment checked by the compiler, where a lookup by property name would not be.

Take ten values, 1 to 10. At present the caller creates two objects and writes ten assignments, the ninth going to B1 of the second object. With FromValues the same list gives two rows: the first holds 1 to 8 in B1 to B8, the second holds 9 in B1 and 10 in B2, while its B3 to B8 are never assigned and so remain 0. GetDefinition2 on that second row then reads 9, 10 and six zeros.

The boundaries deserve care. A new row starts only when a value arrives and the count so far is a multiple of eight, so exactly eight values give one row and not a trailing empty one, and nine give two. An empty sequence gives an empty list. I prefer that to a single row of zeros, because nobody asked for that row and a caller can add it if it is wanted. The sequence is walked once, so a lazily produced one works too. SetValue needs no branch for other positions, as the remainder by eight always lies between 0 and 7.

Nothing existing has to change: the properties keep their names and accessors, GetDefinition2 keeps its entries, and creating a row with new still works because I add no constructor. Tests should pin the row counts for zero, eight and nine values, check with eight distinct values that each lands in its own property, and confirm that the unfilled positions of a short last row are 0.

@@ -51,6 +51,26 @@
         public double B7 { get; set; }   
         public double B8 { get; set; }
 
+        private const int ValuesPerRow = 8;
+
+        /// <summary>
+        /// Sets the value at a zero-based position in the row, position 0 being B1.
+        /// </summary>
+        private void SetValue(int position, double value)
+        {
+            switch (position)
+            {
+                case 0: B1 = value; break;
+                case 1: B2 = value; break;
+                case 2: B3 = value; break;
+                case 3: B4 = value; break;
+                case 4: B5 = value; break;
+                case 5: B6 = value; break;
+                case 6: B7 = value; break;
+                case 7: B8 = value; break;
+            }
+        }
+
         /// <summary>
         /// Creates a new line for the current class.
         /// </summary>
@@ -68,5 +88,24 @@
                 Tuple.Create(new Func<object>(() => B8), nameof(B8), 10),
             };
 
+        /// <summary>
+        /// Spreads the values in order over as many rows as they need. Positions left over in the
+        /// last row stay 0, and an empty sequence gives no rows.
+        /// </summary>
+        public static List<SectionShellIcomp> FromValues(IEnumerable<double> values)
+        {
+            var rows = new List<SectionShellIcomp>();
+            var count = 0;
+            foreach (var value in values)
+            {
+                var position = count % ValuesPerRow;
+                if (position == 0)
+                    rows.Add(new SectionShellIcomp());
+                rows[rows.Count - 1].SetValue(position, value);
+                count++;
+            }
+            return rows;
+        }
+
     }
 }
